The backup of user.config is a single copy that is overwritten in place, and restoring puts that copy over the user's file without looking at it. If a backup is cut short, or the source is already damaged, the only good copy is lost and the next restore replaces working settings with a broken file. Please keep the backup before the latest one as well, and use it, with a warning, when the latest is not readable XML. Damaged files must never be restored or displace a sound backup. If no sound backup exists, the user's file stays as it is.

Today the backup is one File.Copy from configFilePath straight onto savePath with overwrite on, and its comment says outright that only the latest copy is kept. The restore is the same call in the other direction, and its only condition is that both files exist. Neither direction considers whether the bytes are still a usable configuration file, although the purpose of the copy is to rescue settings when something has gone wrong.

Two separate causes lead to the same loss. The first is overwriting in place: if the process ends or the disk fills while the copy runs, the old backup has already been opened for overwriting and the new one is incomplete. The second is trust: a damaged user.config is copied over a sound backup as readily as a good one. Since many forms call BackupConfigurationFile and Program calls both methods, the single copy is rewritten often, so one bad moment is enough to lose it.

I want two generations, the latest and the one before it. The latest keeps its present name, so a backup already on a machine is still found, and the earlier one sits beside it with a suffix. Numbered or dated copies would give more history, but they would need a rule for cleaning up, and nothing here asks for more than one spare. The suffix is needed in both directions, so it belongs in one constant.

For the damage check I settle on whether the file parses as XML. A truncated or empty user.config fails that test, which covers the interrupted copy directly. Checking section names or values would tie this class to settings it otherwise treats as opaque. Only XmlException counts as damage; an access or sharing error still travels to the existing catch (System.Exception), because a locked file says nothing about its content. The check needs System.Xml, and whether the project already references that assembly on its target framework still has to be confirmed, though it probably does.

On the backup side I copy to a temporary name next to the backup, check that copy, and only then let it take over. If it does not parse I throw InvalidDataException, which lands in the catch just below, so the caller still sees no exception. File.Replace does the swap and the move to the earlier generation in one call, but it requires an existing destination, so a first backup uses File.Move instead. When the current backup is itself damaged I pass null as the third argument, so that the damaged copy is discarded and does not push out the sound earlier one. A rejected temporary copy may remain in the folder, and the next backup overwrites it.

Suppose the latest backup is 0 bytes long and the one before it is sound. Under the present lines both File.Exists checks pass and the user's file becomes 0 bytes as well. Under the new lines the empty file fails to parse, a warning is logged, savePath moves to the earlier copy and that one is restored. Now take three successive backups of settings A, B and C: today only C survives, while afterwards C is the latest and B is the earlier one.

Some cases should deliberately stay put. If there is no latest backup, nothing is restored, even if an earlier one exists, because somebody may have deleted the backup on purpose. If the user's own file is missing, it is still not created. If both generations are damaged, or the latest is damaged and there is no earlier one, the user's file is left alone and the warning is the only trace.

Tests should pin down that a sound backup restores as before, that an empty latest copy falls back to the earlier one, and that two damaged copies leave the user's file unchanged byte for byte. On the other side, a second backup should preserve the first as the earlier generation, and a backup made over a damaged latest copy should leave the earlier generation untouched.

@@ -2,18 +2,35 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Configuration; 
+using System.Xml;
 using SELDAVIK.Communication;
 
 namespace Industriemonitor
 {
     /// <summary>
-    /// Keeps a copy of the per-user user.config under CommonApplicationData\SELDAVIK, so settings
-    /// can be put back after the user file is replaced.
+    /// Keeps the latest copy of the per-user user.config, and the one before it, in the common
+    /// application data folder, so settings can be put back after the user file is replaced.
     /// </summary>
     public static class ConfigurationIO
     {
+        private const string PreviousSuffix = ".previous";
+
+        // A copy that was cut short or damaged does not parse as XML.
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                new XmlDocument().Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Restores user.config from the copy in the common application data folder
+        /// Restores user.config from the latest sound copy in the common application data folder
         /// </summary>
         public static void RestoreConfigurationFile()
         {
@@ -28,7 +45,18 @@
                 // not created here.
                 if (File.Exists(savePath) && File.Exists(configFilePath))
                 {
-                    File.Copy(savePath, configFilePath, true);
+                    bool usable = IsWellFormed(savePath);
+                    if (!usable)
+                    {
+                        Logger.WriteLogEntry(config.FilePath, "Damaged configuration backup " + savePath,
+                            SELDAVIK.Communication.Logger.LoggingType.Warning, "Trying the previous backup of user.config!");
+                        savePath += PreviousSuffix;
+                        usable = File.Exists(savePath) && IsWellFormed(savePath);
+                    }
+                    if (usable)
+                    {
+                        File.Copy(savePath, configFilePath, true);
+                    }
                 }
             }
             catch (System.Exception)
@@ -55,8 +83,22 @@
                 // make a copy off user.config
                 if (File.Exists(configFilePath))
                 {
-                    // Overwrites any earlier backup; only the latest copy is kept.
-                    File.Copy(configFilePath, savePath, true);
+                    // Copied beside the backup first, so a copy cut short leaves the backup untouched.
+                    string newPath = savePath + ".new";
+                    File.Copy(configFilePath, newPath, true);
+                    if (!IsWellFormed(newPath))
+                    {
+                        throw new InvalidDataException("user.config is damaged");
+                    }
+                    if (File.Exists(savePath))
+                    {
+                        // Only a sound backup is kept as the previous one.
+                        File.Replace(newPath, savePath, IsWellFormed(savePath) ? savePath + PreviousSuffix : null);
+                    }
+                    else
+                    {
+                        File.Move(newPath, savePath);
+                    }
                 }
             }
             catch (System.Exception)
